The meetings screen always lists meetings with the latest date first, and the user cannot change that. Someone looking for the earliest meeting in a long list has to scroll to the very bottom. Please offer an "Oldest first" choice in the screen's menu that can be switched on and off and shows whether it is on. Switching it should reorder the meetings already on screen at once and return to the top of the list. Later refreshes should respect the choice while the screen stays open. A freshly opened screen should still start with the latest meeting first.

The order of the list is decided in one statement in BindData: it runs OrderByDescending on MeetingDate and turns the result into a new list. Nothing in that statement depends on a choice by the user, so the latest date is always on top. OnOptionsItemSelected handles just one item, the home arrow, and passes everything else to the base class. The screen therefore has a place where a menu choice can be received, but no choice about order to receive.

I want to keep the ordering in BindData and let a boolean field, oldestFirst, pick between OrderBy and OrderByDescending on the same key. The alternative is to reorder inside the menu handler and hand the adapter a reversed list. That would hold only until the next time BindData runs, because it would sort descending again. With the decision inside BindData, every list that passes through it gets the order in force at that moment.

For the menu I prefer one checkable entry labelled "Oldest first" over two entries or a label that changes with the state. A tick says plainly which order is active, and the label never has to be rewritten. OnCreateOptionsMenu adds it with its tick taken from the field, so a menu that is built again while the activity lives still agrees with the list. The handler flips the field and then sets the tick from it, so the two cannot drift apart. The label is an English literal; it should probably move to the string resources when someone next works on those.

Take three meetings dated 3 March, 10 April and 21 May of one year, assuming MeetingDate compares chronologically. Today BindData yields 21 May, 10 April, 3 March, whatever the user does. With the new field at its initial false, the result is exactly the same. After the entry is ticked it becomes 3 March, 10 April, 21 May, and unticking it brings the first order back. Two meetings with equal dates keep their stored order relative to each other in both directions, since both LINQ sorts are stable, so the second order is not a strict mirror of the first.

The entry can be chosen before any list has been read, when lstMeeting is still null. Calling BindData then would make the sort throw on a null source, so the handler rebinds only when the field holds a list. The choice itself is still recorded, and the first list to arrive is sorted by it. An empty list is harmless: sorting it gives an empty list, and BindData shows the empty view as it does for any list without rows. If the empty view happens to be up while lstMeeting still holds rows, choosing the entry brings the list back, because BindData shows the list whenever it has rows.

After a switch the scroll offset means little, because the row at that position is now a different meeting. I move the selection to position 0 so that the user sees the start of the new order. I do this only in the handler, not in BindData, because a background refresh should not pull someone back to the top while they are reading.

The choice lives in the activity instance and is not stored. AttendMeetingFragment opens this screen through a plain Intent for MeetingActivity, so a new instance starts with the latest date first, as it does now, and that call needs no new argument. MeetingAdapter awaits LoadApi on the activity; its signature stays as it is, and the reload probably ends in BindData, so it should follow the chosen order as well. The comments that promise the latest date first without condition have to mention the second order.

A test should pin down the default order for three distinct dates, the order after one selection and after two, and that the tick matches each time. It should also select the entry while lstMeeting is null and confirm that the next list bound comes out earliest first. On a device I would check that the entry appears in the toolbar's overflow, and that the base activity does not already use item id 1 for something else.

@@ -1,5 +1,6 @@
 /*
- * Lists the chapter's meetings with the latest MeetingDate first, reading them from a local store
+ * Lists the chapter's meetings with the latest MeetingDate first, or the earliest first while the
+ * "Oldest first" menu entry is ticked, reading them from a local store
  * through SQLClient<Meeting>.Instance.GetAll() and refreshing them from the server. OnResume
  * attaches pull-to-refresh, then either shows a loader and awaits LoadApi when the store is empty,
  * or shows the stored rows at once and refreshes in the background. LoadApi calls
@@ -43,6 +44,14 @@
         /// store's order.
         /// </summary>
         List<Meeting> lstMeeting;
+        /// <summary>
+        /// Id of the menu entry that switches the sort order.
+        /// </summary>
+        private const int SortOrderItemId = 1;
+        /// <summary>
+        /// Set while the earliest meeting is listed first. Kept only as long as this screen lives.
+        /// </summary>
+        private bool oldestFirst;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -176,6 +185,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the checkable sort entry, ticked when the earliest meeting is listed first.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            try
+            {
+                menu.Add(0, SortOrderItemId, 0, "Oldest first").SetCheckable(true).SetChecked(oldestFirst);
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             try
@@ -184,6 +209,17 @@
                 {
                     case Android.Resource.Id.Home:
                         OnBackPressed();
+                        return true;
+                    case SortOrderItemId:
+                        oldestFirst = !oldestFirst;
+                        item.SetChecked(oldestFirst);
+                        // Before the first list is read there is nothing to reorder; BindData
+                        // applies the choice when the list arrives.
+                        if (lstMeeting != null)
+                        {
+                            BindData(lstMeeting);
+                            listMeeting.SetSelection(0);
+                        }
                         return true;
                 }
                 return base.OnOptionsItemSelected(item);
@@ -242,15 +278,16 @@
             }
         }
         /// <summary>
-        /// Sorts by MeetingDate descending into a new list, so of three meetings the one with the
-        /// latest date is shown first. Shows the list when it has rows and the empty view when it
-        /// has none.
+        /// Sorts by MeetingDate into a new list: the latest date first, or the earliest first when
+        /// oldestFirst is set. Shows the list when it has rows and the empty view when it has none.
         /// </summary>
         private void BindData(List<Meeting> _lstMeetingwithsearch)
         {
             try
             {
-                _lstMeetingwithsearch = _lstMeetingwithsearch.OrderByDescending(x => x.MeetingDate).ToList();
+                _lstMeetingwithsearch = (oldestFirst
+                    ? _lstMeetingwithsearch.OrderBy(x => x.MeetingDate)
+                    : _lstMeetingwithsearch.OrderByDescending(x => x.MeetingDate)).ToList();
 
                 if (_lstMeetingwithsearch.Count > 0)
                 {
